Choosing a clip save path that contains non-ASCII characters can make the request fail with an exception even though it has already been sent, because the line that logs the path trusts its length field as a character count. Elsewhere that length is a UTF-8 byte count, so it can exceed the characters present, or drag padding into the log. The log should show just the path, and writing it should never fail a request that has gone out, even when the path is missing. The path-files log should also report the length actually sent. What the backend receives must stay unchanged.

The trouble sits in the last statement of RequestClipDataSavePath. The handler casts its argument to DataSpace.RequestPathFiles, sends the serialized struct on "C2S_ClipDataSavePath", and then builds a string for Debug.Log with new string(request.path, 0, request.pathLen). That constructor takes a number of characters, and it throws ArgumentOutOfRangeException when asked for more than the array holds.

The other path handler shows why pathLen cannot be trusted as a character count. RequestPathFiles sets pathLen from Encoding.UTF8.GetBytes(path).Length and path from path.ToCharArray(). The first counts UTF-8 bytes and the second yields UTF-16 characters. The requestPathFiles value there carries the same two members and is probably the same struct type, so a caller that fills in the clip request by the same convention is doing nothing odd.

With plain ASCII the two units coincide, which is why the problem stays hidden. For "C:/a.bin" pathLen is 8 and the array has 8 characters, so the present log line prints the whole path. For "数据" pathLen is 6 while the array has 2 characters, so the constructor is asked for 6 characters out of 2 and throws.

The position of the failure makes it worse than a lost log line. sendData has already run when the string is built, so the command has been handed on, yet the exception leaves the handler as if the request had failed. Whoever triggered it may skip its own follow-up work or try again. How the manager treats an exception from a handler still has to be checked, but the handler should not raise one for the sake of a console message.

There is a quieter variant. A caller may hand over a fixed-size array with the path at the front and zero characters behind it. With "数据" in such an array of 16 slots and a pathLen of 6, nothing throws today, but the logged string is the two characters followed by four '\0' characters. That is not the path either, and it can confuse whatever displays the console text.

The tempting cure is to make pathLen a character count in RequestPathFiles, so that both handlers speak the same unit. I reject that because pathLen is part of the struct that goes to the backend, and the backend probably relies on the byte count. Changing it would alter the message for exactly the non-ASCII paths I care about, on a guess about the receiver. The mismatch hurts locally in the log, so that is where I fix it.

Another option is to walk the characters, add up their UTF-8 sizes, and stop once pathLen bytes are used. That is exact for callers who count bytes. It goes wrong for a caller who fills pathLen with a character count, which the present log line quietly accepts: "数据" with a pathLen of 2 prints correctly today, and a byte walk would print nothing because the first character alone needs 3 bytes. I do not want to break a log that works.

What holds under both conventions is that pathLen is never smaller than the number of characters in the path. Every UTF-16 character accounts for at least one UTF-8 byte, and a surrogate pair takes four bytes for two characters. So I can treat pathLen as an upper bound: cap it at the array length, and end the text early at the first '\0' inside that range. This needs no decision about which unit a caller had in mind.

That logic goes into a small private static method, PathText, which takes the array and the length and returns the string for the log. Math.Min and Math.Max keep the limit between zero and path.Length, and Array.IndexOf searches only within that limit. For "数据" with pathLen 6 and a 2-character array, the limit becomes 2, no '\0' is found, and the result is "数据". For the 16-slot array the limit is 6, the first '\0' is at index 2, and the result is again "数据". "C:/a.bin" with 8 and 8 gives the same text as before.

Two more inputs would break the present constructor call: a request whose path was never set, and a negative pathLen. Since the goal is that the log line cannot fail a request that is already out, PathText returns an empty string for a missing array and treats a negative length as zero. I do not put a check in front of the send, because whether such a request should go out at all is a separate question, and serialization may have its own opinion about it.

One case stays imprecise. If a caller reuses an array and leaves characters of an older, longer path behind the new one without a '\0' between them, a byte-counted pathLen can reach into that leftover text. The present line has the same weakness. Solving it would mean knowing the unit for certain, and I accept a slightly long log line rather than cut off correct ones.

The log in RequestPathFiles has a related fault. It prints requestPathFiles.path.Length next to the path, while the struct it has just sent carries pathLen. For "数据" the console says 2/数据 although 6 was sent, which misleads anyone comparing the console with what the backend received. I print requestPathFiles.pathLen instead, so it reads 6/数据, and for "C:/a.bin" it still reads 8/C:/a.bin. The surrounding wording stays as it is, and the comment above it has to follow, since it says that the character count is printed.

The comment at the top of the file is also the right place to state the unit once, because the confusion comes from nothing there mentioning it. I word it as an upper bound on the characters, which is the property the log relies on. The topics, the structs and the order of sending and logging in both path handlers are left alone, so the backend sees the same bytes.

A test should trigger the clip save path handler with "数据", a pathLen of 6 and a 2-character array, and check that no exception escapes and that the logged message is "Send ClipDataSavePath:数据". A second case with zero padding should expect the same message, and a third with an ASCII path should pin the text that appears today. For RequestPathFiles, one non-ASCII path is enough to pin the logged 6. The existing recording tests already add SendDataMethod to a managers object, so such cases probably fit next to them.

@@ -5,6 +5,10 @@
  * invokes the manager entry named "ZMQSendMoreData". Several request structs are fields reused
  * across calls, so a field that a call does not set keeps its last value, or its default before
  * any call. Start must have run before any handler is reached through the manager.
+ *
+ * RequestPathFiles sends pathLen as a UTF-8 byte count, while path holds UTF-16 characters. A path
+ * never has more characters than UTF-8 bytes, so pathLen is only an upper bound on the characters
+ * to read from path. Log lines go through PathText, which takes this into account.
  */
 using System;
 using System.Text;
@@ -60,8 +64,10 @@
         {
             DataSpace.RequestPathFiles request = (RequestPathFiles)pathfiles;
             sendData("C2S_ClipDataSavePath", DataParser.StructToBytes(request));
-            // Logs only the first pathLen characters of the path array.
-            Debug.Log("Send ClipDataSavePath:" + new string(request.path, 0, request.pathLen));
+            // pathLen can be larger than the number of characters in path, so it must not be used
+            // directly as a character count. The request is already sent at this point, and the
+            // log line must not make it look failed.
+            Debug.Log("Send ClipDataSavePath:" + PathText(request.path, request.pathLen));
         }
     }
 
@@ -172,12 +178,12 @@
     private void RequestPathFiles(string path)
     {
         // pathLen is the UTF-8 byte count, while path holds UTF-16 characters. "C:/a.bin" gives 8
-        // and 8, but "数据" gives a pathLen of 6 with only 2 characters. The log line prints the
-        // character count.
+        // and 8, but "数据" gives a pathLen of 6 with only 2 characters. The log line prints
+        // pathLen, the length that the backend receives.
         requestPathFiles.pathLen = Encoding.UTF8.GetBytes(path).Length;
         requestPathFiles.path = path.ToCharArray();
         sendData("C2S_RequestPathFiles", DataParser.StructToBytes(requestPathFiles));
-        Debug.Log("send equestPathFiles: "+ requestPathFiles.path.Length +"/"+ path);
+        Debug.Log("send equestPathFiles: "+ requestPathFiles.pathLen +"/"+ path);
     }
 
     private void RequestSinglePathFiles(System.Object singleBinOBJ)
@@ -212,6 +218,26 @@
     }
 
     /// <summary>
+    /// Returns the text of a path array for a log line. Whether pathLen counts UTF-8 bytes or
+    /// characters, it is never smaller than the number of characters in the path, so it is used
+    /// only as an upper bound. A missing path gives an empty string.
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="pathLen"></param>
+    private static string PathText(char[] path, int pathLen)
+    {
+        if (path == null)
+        {
+            return string.Empty;
+        }
+        // "数据" can come with a pathLen of 6 and an array of 2, so stay inside the array.
+        int limit = Math.Min(Math.Max(pathLen, 0), path.Length);
+        // Unused slots of a larger array hold '\0', and the path ends at the first of them.
+        int end = Array.IndexOf(path, '\0', 0, limit);
+        return new string(path, 0, end < 0 ? limit : end);
+    }
+
+    /// <summary>
     /// 向gdc发送指令的通用方法
     /// </summary>
     /// <param name="topic"></param>
